Players have no way to start a stage or a whole mode over. Progress is only ever added: clearing a level stores its best result, raises the star totals and unlocks the next level or stage. Nothing erases a stored level or stage record or takes stars back out of the stage, mode and overall counts. The only reset that exists is for hints. We want two resets. One replays a single stage from scratch, and the stage stays open. The other returns a whole mode to its never-played state. After either reset the star totals and the current position must still agree with what is stored.

Today this class only ever moves progress forward. OnLevelCleared stores a better result, and UpdateLevelInfo passes the star difference up. UpdateStageInfo passes the stage's difference to the mode, and OnStarsAdded nudges the cached overall total. UnlockLevel and UnlockStage only ever set unlocked to true. The records live in PlayerPrefs under keys such as "StageInfo_1_3" and "LevelInfo_1_3_7", reached through the small InfoCache. That cache can read, check and write a key, but it cannot forget one. ClearHintCount resets the hint state. Nothing comparable exists for level, stage or mode progress, so a player who wants to replay a stage for a better score, or start a mode fresh, has no path.

The lowest piece has to be a way to delete a record. InfoCache keeps the key in two places: the recency list and the map of parsed records. It also keeps the saved JSON in PlayerPrefs. A removal must clear all three. Otherwise the next GetInfo would hit the map and hand back the stale record, or HasInfo would still find the PlayerPrefs string. So the cache gets a removal method that takes the key out of the list and the map and calls PlayerPrefs.DeleteKey. Removing a key that is absent from the list or map is harmless, so the method can be called blindly for all 52 levels of a stage. Each of the three record kinds gets a thin private wrapper that builds the key, matching how the update paths already build theirs.

For a stage reset, I delete the level records of levels 1 through NumLevels. The stage record stays, but its collectedNumStars is set to 0. I keep the record rather than delete it because a deleted record would make every stage except stage 1 read as locked again. GetStageInfo forces unlocked only for stage 1. Someone resetting stage 5 wants to replay stage 5, not lose access to it. Level records, on the other hand, can simply go. GetLevelInfo already reads level 1 of every stage as unlocked, so after the reset the stage opens at level 1 and the rest unlock again as they are cleared.

The star bookkeeping is the delicate part. UpdateLevelInfo propagates changes one level at a time. It reads the stage record, adds the difference, calls UpdateStageInfo, and UpdateStageInfo reads the stage record again to work out the mode's difference. For the reset I capture the stage's collectedNumStars first and zero it, then write the record straight through stageCache.UpdateInfo. After that I subtract the captured amount from the mode record myself and call OnStarsAdded with its negative. I do not route this through UpdateStageInfo. The cache probably hands out the same parsed object that it keeps in its map. If so, a second read inside UpdateStageInfo could see the already-zeroed value and compute a difference of nothing. Correcting the mode from the value I captured keeps the arithmetic independent of that.

I only touch the stars when HasStageInfo is true. A stage that was never written has no stars to take back. Writing a fresh record for it would also make it look played in GetStarCountOfMode, which branches on HasStageInfo. When removedStars is 0 I also skip the mode write, which avoids creating a mode record where none was needed.

An example of the new stage reset: mode 1, stage 3, with a stored stage record holding 10 stars and a mode record holding 25. Today no call can get this back to zero. Replaying levels only raises the count, because OnLevelCleared keeps the maximum of the old and new stars. With the new lines, all level records "LevelInfo_1_3_1" through "LevelInfo_1_3_52" are deleted. The stage record is written back with 0 stars and its unlocked flag as before. The mode goes from 25 to 15. If the overall total had already been counted, OnStarsAdded(-10) lowers it by 10, and if it had not, nothing needs adjusting.

The current position also matters. GameData reads CurrentMode, CurrentStage and CurrentLevel to decide which level was just played. If the player had reached level 30 of the stage being reset, CurrentLevel would keep pointing at a level that now reads as locked. So when CurrentMode and CurrentStage match the reset stage, CurrentLevel goes back to 1. The property setter already clamps to at least 1, so assigning 1 is safe. When the current position is in another stage, it stays where it is.

A mode reset is the stronger operation. Every level record of every stage, every stage record and the mode record are deleted. Here deleting the stage records is exactly what I want. With no record, GetStageInfo yields a fresh StageInfo whose unlocked flag is forced on only for stage 1. So the mode reads as never played: stage 1 open, the others locked, and level 1 of each stage open as always. If the current mode is the reset one, CurrentStage and CurrentLevel both go back to 1 for the same reason as above.

For the overall total in a mode reset I take a different route. Instead of subtracting, I set numStarsCollectedCached back to −1. The full count in GetStarCountOfMode reads collected stars from stage records only, and those records are now gone for this mode. A fresh count is therefore exact, without having to trust that the mode record agreed with the sum of its stages. The cost is one recount on the next GetNumStarsCollected. That count loads level assets for stages without records, which is acceptable for a rare, user-initiated reset. For the stage reset I keep the incremental OnStarsAdded, which matches how UpdateLevelInfo already handles single-level changes and avoids a recount.

I considered adding a reset of hints or a reset of all three modes as well. Hints already have ClearHintCount. A full reset is just three calls to the mode reset, which a caller can make, so I keep the feature to the two operations. I also considered validating modeID in the mode reset. The file has no notion of a valid mode beyond the three that GetNumStarsCollectedNotCached sums. Deleting keys that do not exist does nothing, so an odd mode ID is harmless and I leave it unguarded. The stage reset does reject an invalid stage ID and returns false, mirroring UnlockStage. It returns true otherwise, even when there was nothing stored.

Nothing existing changes behaviour. UpdateInfo, GetInfo and HasInfo are untouched. The eviction in UpdateKey still only drops memory and never PlayerPrefs, and its comment stays true. No key name or stored JSON shape changes. The file header comment gains a sentence about the resets, and the comment on numStarsCollectedCached now says that a mode reset returns it to −1.

A test should pin down several things. After clearing levels 1 and 2 of mode 1 stage 1 and resetting that stage, HasLevelInfo(1, 1, 2) is false and GetLevelInfo(1, 1, 1).unlocked is still true. GetStageInfo(1, 1).collectedNumStars is 0, and GetModeInfo(1).collectedNumStars drops by the stars those clears earned. GetNumStarsCollected also reflects the drop. A stage reset on stage 2 after unlocking it must leave GetStageInfo(1, 2).unlocked true. After a mode reset, HasStageInfo and HasModeInfo are false, stage 2 reads locked, and the mode's stars are 0. With CurrentMode, CurrentStage and CurrentLevel set inside the reset range, the position reads 1 afterwards. An invalid stage ID such as 0 or 16 makes the stage reset return false and leaves records alone.

@@ -5,7 +5,8 @@
  * passed upward: UpdateLevelInfo adds the level's star difference to its stage record,
  * UpdateStageInfo adds the stage's difference to its mode record, and the cached overall total is
  * adjusted too. OnLevelCleared runs after a win; it stores the best result and unlocks the next
- * level, or the next stage after the last level.
+ * level, or the next stage after the last level. ResetStageProgress and ResetModeProgress erase
+ * stored records and take their stars back out of the stage, mode and overall totals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -146,6 +147,16 @@
 			string raw = JsonIO.JsonWriter.WriteToString(info);
 			PlayerPrefs.SetString(key, raw);
 		}
+		
+		/// <summary>
+		/// Forgets the key in memory and deletes its PlayerPrefs copy, so later reads miss. A key
+		/// that was never stored is ignored.
+		/// </summary>
+		public void RemoveInfo(string key) {
+			list.Remove(key);
+			map.Remove(key);
+			PlayerPrefs.DeleteKey(key);
+		}
 	}
 	/// <summary>
 	/// Capacities cover three modes, 15 stages per mode and 52 levels per stage with room to spare.
@@ -168,6 +179,9 @@
 	public static void UpdateModeInfo(int modeID, GameModeInfo info) {
 		modeCache.UpdateInfo(ModeInfoKey(modeID), info);
 	}
+	private static void RemoveModeInfo(int modeID) {
+		modeCache.RemoveInfo(ModeInfoKey(modeID));
+	}
 	
 	
 	/// <summary>
@@ -175,6 +189,10 @@
 	/// </summary>
 	private static string StageInfoKey(int mode, int stage) {
 		return string.Format("StageInfo_{0}_{1}", mode, stage);
+	}
+	
+	private static void RemoveStageInfo(int modeID, int stageID) {
+		stageCache.RemoveInfo(StageInfoKey(modeID, stageID));
 	}
 	
 	public static bool HasStageInfo(int modeID, int stageID) {
@@ -225,6 +243,66 @@
 	}
 	
 	/// <summary>
+	/// Erases the stored records of all 52 levels of the stage and sets its collected stars to 0,
+	/// taking those stars out of the mode record and the cached overall total. The stage keeps its
+	/// unlocked state, so it can be replayed from level 1 at once. When the current position lies
+	/// in this stage, the current level goes back to 1. Returns false for an invalid stage ID.
+	/// </summary>
+	public static bool ResetStageProgress(int modeID, int stageID) {
+		if(!IsValidStageID(modeID, stageID)) return false;
+		
+		for(int l = 1; l <= NumLevels; ++l) {
+			RemoveLevelInfo(modeID, stageID, l);
+		}
+		
+		// Only a stored record holds stars; a stage never written has nothing to take back.
+		if(HasStageInfo(modeID, stageID)) {
+			StageInfo stageInfo = GetStageInfo(modeID, stageID);
+			int removedStars = stageInfo.collectedNumStars;
+			stageInfo.collectedNumStars = 0;
+			stageCache.UpdateInfo(StageInfoKey(modeID, stageID), stageInfo);
+			
+			// The mode and the overall total are corrected by the amount read before clearing;
+			// 10 stars in the stage takes 10 from the mode.
+			if(removedStars != 0) {
+				GameModeInfo modeInfo = GetModeInfo(modeID);
+				modeInfo.collectedNumStars -= removedStars;
+				UpdateModeInfo(modeID, modeInfo);
+				OnStarsAdded(-removedStars);
+			}
+		}
+		
+		if(CurrentMode == modeID && CurrentStage == stageID) {
+			CurrentLevel = 1;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Erases every level and stage record of the mode and its mode record, so the mode reads as
+	/// never played: only stage 1, and level 1 of each stage, read as unlocked. The cached overall
+	/// total is dropped and recounted on the next request. When the current mode is this mode, the
+	/// current stage and level go back to 1.
+	/// </summary>
+	public static void ResetModeProgress(int modeID) {
+		for(int s = 1; s <= NumStages; ++s) {
+			for(int l = 1; l <= NumLevels; ++l) {
+				RemoveLevelInfo(modeID, s, l);
+			}
+			RemoveStageInfo(modeID, s);
+		}
+		RemoveModeInfo(modeID);
+		
+		// The stage records the full count reads are gone for this mode, so a fresh count is exact.
+		numStarsCollectedCached = -1;
+		
+		if(CurrentMode == modeID) {
+			CurrentStage = 1;
+			CurrentLevel = 1;
+		}
+	}
+	
+	/// <summary>
 	/// Length of the free-hint cooldown in the units of TimeManager.Now.
 	/// </summary>
 	private static readonly double HintCoolTimeLength = 120;
@@ -318,6 +396,9 @@
 	
 	private static string LevelInfoKey(int mode, int stage, int level) {
 		return string.Format("LevelInfo_{0}_{1}_{2}", mode, stage, level);
+	}
+	private static void RemoveLevelInfo(int modeID, int stageID, int levelID) {
+		levelCache.RemoveInfo(LevelInfoKey(modeID, stageID, levelID));
 	}
 	public static bool HasLevelInfo(int modeID, int stageID, int levelID) {
 		if(!IsValidLevelID(modeID, stageID, levelID)) return false;
@@ -453,7 +534,8 @@
 	}
 	
 	/// <summary>
-	/// −1 means not yet computed; OnStarsAdded adjusts it only after the first full count.
+	/// −1 means not yet computed; OnStarsAdded adjusts it only after the first full count. A mode
+	/// reset sets it back to −1 so the next request counts again.
 	/// </summary>
 	private static int numStarsCollectedCached = -1;
 
